Converting a reference counter between the CRM.Services and Services87 models always converts its SuggestedRecords as well, in both directions and for single records and arrays alike. Callers who only need the counter's own settings, such as the current value, the prefixes and the flags, have no way to decline that nested work or to keep the suggestions out of the result. Let them choose, per call, to leave the suggested records out, in which case the standard mapping gives null for that member. Existing calls must compile unchanged and keep returning the suggested records.

Both single-object methods build the target in one object initialiser. Every member there is a plain assignment except SuggestedRecords, which goes through its own ToServices87 or FromServices87 overload. That call is unconditional, so anyone who converts a counter also converts whatever suggestions hang off it. The array methods call the single-object method for each element, which means an array repeats that nested conversion once per non-null entry.

The need comes from the shape of the record. The id, field, current value, prefixes and flags are settings of the counter, while SuggestedRecords is nested data with a conversion of its own. A caller who only wants the settings has to pay for the nested part and then clear it by hand. Clearing it afterwards saves none of the work, and for an array it means a second loop over the result.

I want the choice to belong to the call, so each of the four methods gains a form with a boolean argument, includeSuggestedRecords. The existing one-argument forms stay as they are declared today and simply pass true. An optional parameter on the existing methods would be shorter, but it changes their signatures, so assemblies already built against them would need recompiling. Separate overloads avoid that and keep the same method names for callers.

Another route would be a differently named method that maps only the scalar settings. That would need a second copy of the property list in each direction, and the comment in FromServices87 already warns that a property mapped on one side but not the other is lost on a round trip. Two more lists would make that mistake easier. With a flag there is still exactly one initialiser per direction, and only the SuggestedRecords entry depends on the choice.

When the flag is false I assign null explicitly rather than an empty value. The converters already use null for an absent source, so it is a familiar result here, and it does not pretend that the suggestions were looked at and found to be empty. The member's own overload is not called at all in that case, which is the point of asking. The type behind SuggestedRecords is probably an array or another reference type, since the present comment talks about how its overload treats null, so null is a legal value for it.

The custom step needs some care. ToServices87 hands source and target to CustomConverters after the initialiser, and the comment there says that step can replace any copied value. I keep it running whatever the flag says, because it may adjust members that have nothing to do with suggestions. The consequence is that it can still fill SuggestedRecords itself, so the promise is only that the standard mapping leaves the member null. It still has to be checked that the custom code does not assume the member is set. The comment should say this, since the target is no longer always fully populated at that point.

Take a CRM.Services counter with Allocate true and some suggested records. Under the present lines ToServices87 yields a target with Allocate true and SuggestedRecords holding whatever the nested overload returns. Under the new lines the same call passes true and yields the same thing. Passing false gives Allocate true and SuggestedRecords null when the target reaches the custom step.

For an array of two entries whose second is null, the present loop produces a two-element array with a converted first element and null in the second. With false, the result still has two elements and the second is still null; only the first element's SuggestedRecords differs. A null array returns null in either form, because the guard sits at the top of the method that does the work and the one-argument form just forwards its argument.

Leaving the suggestions out is lossy by design. If a caller drops them on the way to Services87 and later converts back, the standard mapping has nothing from which to restore them. That is the same kind of loss the comment in FromServices87 describes for unmatched properties, so I extend that comment to cover the flag. The file header also describes how SuggestedRecords is handled, and it should mention the choice too.

Overload resolution stays simple. The new forms differ from the old ones by a second boolean argument, and the single and array versions differ by the type of the first. The inner loops must pass the flag along; calling the one-argument form from there would quietly bring the suggestions back for arrays, which is the easiest mistake to make in this change.

Tests should pin down, in each direction, that the one-argument call and the call with true agree on every member, and that false leaves SuggestedRecords null while the scalar members match the source. These should use a record that the custom step does not touch. An array case with a null entry should confirm that length and order hold and that the flag reaches each element.

@@ -3,7 +3,9 @@
  * directions. Scalar settings are copied directly: the id, field, record id, current value, both
  * prefixes and the allocate, unique, read-only and allow-blank flags. SuggestedRecords is
  * converted through its own overload. Each single-object method then calls CustomConverters with
- * source and target, and the array methods apply the single-object method to each element.
+ * source and target, and the array methods apply the single-object method to each element. Every
+ * method also has a form with a flag that says whether SuggestedRecords is converted. Without the
+ * flag it always is; when the flag is false it is null unless CustomConverters sets it.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -11,17 +13,28 @@
     {
         public static RefCountEntity ToServices87(this ZenreTix.CRM.Services.RefCountEntity source)
         {
+            return ToServices87(source, true);
+        }
+
+        /// <summary>
+        /// Converts the counter settings, and the suggested records only when
+        /// <paramref name="includeSuggestedRecords"/> is true.
+        /// </summary>
+        public static RefCountEntity ToServices87(this ZenreTix.CRM.Services.RefCountEntity source, bool includeSuggestedRecords)
+        {
             if (source == null) { return null; }
 
-            // SuggestedRecords is the only member not copied directly. It goes through its own
-            // ToServices87 overload, so how it treats null or nested values is decided there, not
-            // here.
+            // SuggestedRecords is the only member not copied directly. When included, it goes
+            // through its own ToServices87 overload, so how it treats null or nested values is
+            // decided there, not here.
             var target = new RefCountEntity
             {
                 RefCountsId = source.RefCountsId,
                 Field = source.Field,
                 RecordId = source.RecordId,
-                SuggestedRecords = source.SuggestedRecords.ToServices87(),
+                SuggestedRecords = includeSuggestedRecords
+                    ? source.SuggestedRecords.ToServices87()
+                    : null,
                 CurrentValue = source.CurrentValue,
                 TravelPrefix = source.TravelPrefix,
                 SatPrefix = source.SatPrefix,
@@ -31,7 +44,8 @@
                 AllowBlank = source.AllowBlank,
             };
 
-            // This sees the fully initialised target and can replace any copied value.
+            // This sees the initialised target and can replace any copied value. It also runs when
+            // the suggested records are left out, so SuggestedRecords may be null here.
             CustomConverters.ToServices87(source, target);
 
             return target;
@@ -39,16 +53,27 @@
 
         public static ZenreTix.CRM.Services.RefCountEntity FromServices87(this RefCountEntity source)
         {
+            return FromServices87(source, true);
+        }
+
+        /// <summary>
+        /// Reverse conversion of the counter settings, with the suggested records only when
+        /// <paramref name="includeSuggestedRecords"/> is true.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RefCountEntity FromServices87(this RefCountEntity source, bool includeSuggestedRecords)
+        {
             if (source == null) { return null; }
 
             // Uses the same property list in reverse. A property mapped in one direction but not
-            // the other is lost on a round trip.
+            // the other is lost on a round trip, and so are suggested records left out either way.
             var target = new ZenreTix.CRM.Services.RefCountEntity
             {
                 RefCountsId = source.RefCountsId,
                 Field = source.Field,
                 RecordId = source.RecordId,
-                SuggestedRecords = source.SuggestedRecords.FromServices87(),
+                SuggestedRecords = includeSuggestedRecords
+                    ? source.SuggestedRecords.FromServices87()
+                    : null,
                 CurrentValue = source.CurrentValue,
                 TravelPrefix = source.TravelPrefix,
                 SatPrefix = source.SatPrefix,
@@ -69,12 +94,21 @@
         /// </summary>
         public static RefCountEntity[] ToServices87(this ZenreTix.CRM.Services.RefCountEntity[] source)
         {
+            return ToServices87(source, true);
+        }
+
+        /// <summary>
+        /// Element-by-element conversion that applies
+        /// <paramref name="includeSuggestedRecords"/> to every entry.
+        /// </summary>
+        public static RefCountEntity[] ToServices87(this ZenreTix.CRM.Services.RefCountEntity[] source, bool includeSuggestedRecords)
+        {
             if (source == null) { return null; }
 
             var target = new RefCountEntity[source.Length];
             for (int counter = 0; counter < source.Length; counter++)
             {
-                target[counter] = ToServices87(source[counter]);
+                target[counter] = ToServices87(source[counter], includeSuggestedRecords);
             }
 
             return target;
@@ -85,12 +119,21 @@
         /// </summary>
         public static ZenreTix.CRM.Services.RefCountEntity[] FromServices87(this RefCountEntity[] source)
         {
+            return FromServices87(source, true);
+        }
+
+        /// <summary>
+        /// Reverse element-by-element conversion that applies
+        /// <paramref name="includeSuggestedRecords"/> to every entry.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RefCountEntity[] FromServices87(this RefCountEntity[] source, bool includeSuggestedRecords)
+        {
             if (source == null) { return null; }
 
             var target = new ZenreTix.CRM.Services.RefCountEntity[source.Length];
             for (int counter = 0; counter < source.Length; counter++)
             {
-                target[counter] = FromServices87(source[counter]);
+                target[counter] = FromServices87(source[counter], includeSuggestedRecords);
             }
 
             return target;
